A support link for the product, quick link and offline diagnostic sections can record only one product. When its third part lists several, the text is treated as one odd name, and the log never shows which stored products it stands for. We want the third part to accept several product names separated by commas, and a further log entry with the resolved names, so that clicks can be matched to products. "All" anywhere in the list still means all products. Each product counts once. Names that can't be resolved are left out and reported as the lookup already does. Existing links and log entries keep working.

The branch for the product-related activity types sets product to AllStr when link_str has exactly two parts, and to link_str[2] otherwise. It then writes that raw text to the debug log and does nothing more with it. So the log holds whatever the link carried, which need not be the name the product is stored under, and nothing in the branch asks GetReportingProduct for the stored one.

GetReportingProduct has the matching limit on its side. It returns a list, yet it takes one shortname, and every path gives back either an empty list or a list with a single entry. The return type already suggests several products, but the input has no way to express them. A text with two names in it matches neither AllStr nor the empty check, so it goes on as one name that presumably matches no stored product.

Take a link whose third part is "AA,BB", where both are stored under those names. At present the branch logs "SendUiResourceActionPing product = AA,BB" and stops. If that text went to GetReportingProduct as it stands, the lookup would get "AA,BB" whole and the result would most likely be empty. With the new lines the same first entry is written, the text is split into AA and BB, each is looked up, and a second entry reads "SendUiResourceActionPing reportingProducts = AA, BB".

I choose a comma inside the third part rather than further dot-separated parts. The branch reads only index 2 today, so a fourth part is silently ignored, and some link may already carry something there that is not a product. Reading those parts as products would change the meaning of such links. A comma leaves the positions of the parts alone, and a short product name is unlikely to contain one, though it is worth checking the stored names for that.

GetReportingProduct keeps its name and its return type and becomes the place that splits the text, while the lookup of one name moves into AddReportingProduct, which adds to a list handed to it. I prefer this to merging several one-entry lists, because the check for duplicates then sits right where an entry is added. It also lets the two short name corrections stay exactly as they are, now applied to each name in turn. The price is that the database is probably opened once per name instead of once per link, which I accept for the handful of names a link would carry.

The edge cases are mostly about the list itself. Spaces around a name are trimmed and empty pieces are skipped, so "AA, ,BB" gives two names and an empty third part gives none. "All" anywhere returns the empty list before any lookup happens, because it covers whatever else is named; "AA,All" therefore behaves like "All". A repeated name is recorded once, and so is a short name listed next to the stored name it is corrected to, since the comparison uses the ShortName that comes back from SdProd.

A name that fails must not spoil the others. The handler for NullReferenceException currently reports the name and returns an empty list; in the new shape it only reports, and the loop moves on to the next name with the earlier results kept. The catch-all after it still swallows anything else. What does change for a click on a product link is that the lookup now runs at all, so an unknown product can trigger that report where before only the raw text was logged. That is intended, and it comes after the existing product entry has been written, so a failing lookup cannot cost us that line.

An empty reportingProducts entry can mean either all products or that nothing was resolved. I leave it that way, because the product entry directly before it holds the raw text and tells the two apart. Putting "All" into the returned list instead would blur the rule that an empty list stands for no particular product. The callers hand over a single string, one of them built through ResourceClicked.CreateError and the other from a parameter's text, so neither has to change to benefit from this.

A test should pin down that "AA,BB" gives both entries in link order, that "AA,AA" gives one, that "AA,All" and a link with two parts give none, and that an unknown name between two known ones leaves both known ones in place. It should also check that a single product still writes the same product entry as today, followed by the new one, and that each resulting entry carries the session id from the settings as the single entry does now.

@@ -12,6 +12,11 @@
     class SupportResourcePing
     {
         private const string AllStr = "All";
+
+        /// <summary>
+        /// Separates the product names in a link that stands for more than one product.
+        /// </summary>
+        private const char ProductSeparator = ',';
 
         internal static void Send(string link)
         {
@@ -29,9 +34,14 @@
                     activity_type == UiActivityType.SupportSiteSseV31OfflineSydiag)
                 {
                     // For these activity types, a link without a third part counts as all
-                    // products.
+                    // products. The third part can name several products, see ProductSeparator.
                     product = link_str.Length == 2 ? AllStr : link_str[2];
                     DebugLog.Current.WriteAlways(DebugLog.EntryType.UiMethod, "SendUiResourceActionPing product = " + product);
+
+                    // No names here means all products, or that none could be resolved.
+                    List<ProductShortName> reporting_products = GetReportingProduct(product);
+                    string[] reporting_names = reporting_products.ConvertAll(p => p.ShortName).ToArray();
+                    DebugLog.Current.WriteAlways(DebugLog.EntryType.UiMethod, "SendUiResourceActionPing reportingProducts = " + string.Join(", ", reporting_names));
 
                 }
             }
@@ -43,16 +53,37 @@
         }
 
         /// <summary>
-        /// Returns an empty list for "All", an empty name, or a product that can't be resolved. Two
-        /// short names are mapped to the names stored in SdProd first.
+        /// Returns the products named in the text, each of them once. The list is empty for an
+        /// empty text or when "All" is among the names. Products that can't be resolved are left
+        /// out.
         /// </summary>
-        private static List<ProductShortName> GetReportingProduct(string shortname)
+        private static List<ProductShortName> GetReportingProduct(string shortnames)
         {
+            List<ProductShortName> products = new List<ProductShortName>();
+            List<string> names = new List<string>();
+            foreach (string part in shortnames.Split(ProductSeparator))
+            {
+                string name = part.Trim();
+                // "All" covers whatever else is named
+                if (name == AllStr)
+                    return products;
+                if (name.Length > 0)
+                    names.Add(name);
+            }
 
-            if (shortname == AllStr || string.IsNullOrEmpty(shortname))
+            foreach (string name in names)
             {
-                return new List<ProductShortName>();
+                AddReportingProduct(products, name);
             }
+            return products;
+        }
+
+        /// <summary>
+        /// Looks up one product and adds it to the list, unless it is already there or can't be
+        /// resolved. Two short names are mapped to the names stored in SdProd first.
+        /// </summary>
+        private static void AddReportingProduct(List<ProductShortName> products, string shortname)
+        {
             // correct the shortname when we query it in SdProd
             if (shortname == "DLP")
                 shortname = "EDPA";
@@ -69,21 +100,21 @@
                     SdProd prod_q_result = SdProd.Lookup(db, shortname);
                     if (prod_q_result != null)
                     {
-                        return new List<ProductShortName>() { new ProductShortName() { ShortName = prod_q_result.ShortName, SessionId = Globals.UserSdb.Current.Sdb.Settings.SessionId } };
+                        // two names in a link can stand for the same stored product
+                        if (!products.Exists(p => p.ShortName == prod_q_result.ShortName))
+                        {
+                            products.Add(new ProductShortName() { ShortName = prod_q_result.ShortName, SessionId = Globals.UserSdb.Current.Sdb.Settings.SessionId });
+                        }
                     }
                 }
                 catch (NullReferenceException nre)
                 {
                     //send a ping to alvovio
                     nre.ReportToAlvovio(string.Format("Ui2SupportResourceVM:GetReportingProduct product {0} not found in SdProd", shortname));
-                    return new List<ProductShortName>();
                 }
                 catch { }
 
             }
-            // if we get here whatever product name we queried to get isn't found in the DB
-            // in the ping we will leave the list blank.
-            return new List<ProductShortName>();
         }
     }
 }
